The play tests share saved preferences and never reset them. The look test leaves mouse sensitivity at 2 with x inverted, and the level-finish test leaves level1_done, continueLevel and level2 saved. Any later test in the same run starts from that state, so look angles and saved-key checks depend on test order. Every test should start from empty preferences.

Coverage of the options is also thin. One combination of sensitivity and invert is checked. Nothing checks that the pause menu's sensitivity control saves a value, or that saved options apply when a level loads or restarts.

The look test changes two preferences through PlayerPrefs. It sets mouseSensitivity to 2 and invertX to 1 while paused, then checks that ten units of Mouse X turn the camera to 358.5 degrees. Nothing sets them back. The level-finish test also writes level1_done as "true", continueLevel as "level2" and the int level2 as 1, and leaves them behind. PlayerPrefs outlives a single test and a single scene load, because the game needs that to remember options and progress between sessions. So every test after those two starts with whatever they left behind.

Several tests quietly depend on the defaults. The look test's own first assertion says ten units turn the camera 1.5 degrees "under the default settings". The touch test expects a 100 pixel drag to turn the camera 40 degrees. The touch look probably reads the same sensitivity and invert settings. If it does, a run that happens to execute the look test first can change that angle. xunit promises no order between facts in a class, so this is a latent order dependency and not a visible failure. Tests that pass or fail depending on order are the worst kind to debug.

The fix that fits xunit's model is a constructor. xunit builds a fresh instance of the class for every test, so a constructor runs exactly once before each one. Calling PlayerPrefs.DeleteAll there gives every test an empty store. That is the state a first-time player has. I prefer this over resetting the two look settings at the end of the look test. A reset at the end is skipped as soon as an assertion throws, and it would do nothing for the progress keys. Deleting only the handful of keys named in this file would also work. But any key the game writes that this file doesn't mention would still leak, and DeleteAll has no such gap. A Dispose step is not needed, because the next constructor clears whatever a test leaves behind.

Clearing before each test has one more effect. The tests can now assert that something is absent from the store, which was impossible while earlier tests might have filled it. I use that in the level-finish test. Right after TakeFirstCrystal, before the four-second walk, neither level1_done nor continueLevel should exist yet. Taking the first crystal only starts the second run; it finishes nothing. Today that check could not be written honestly. If the level-finish test had already run in the same process, level1_done would already be "true". With the constructor, HasKey must be false. The check guards against a save that happens too early, for example on any crystal and not only the last one.

Next is the coverage gap. The look test checks one point, sensitivity 2 with invert on. Its arithmetic is cumulative: 1.5 from the first turn plus minus 3 from the second gives minus 1.5, read back as 358.5. That shows the turn is 1.5 degrees per ten units at the default and doubles at sensitivity 2. It doesn't show that the turn scales linearly or that invert alone only flips the sign. A theory covers this. Each case loads level1, pauses, writes sensitivity and invert, resumes, applies ten units of Mouse X and checks the single angle from a camera that started at 0. Sensitivity 1 with no invert gives 1.5. Sensitivity 0.5 gives 0.75. Sensitivity 2 gives 3. Sensitivity 1 inverted gives minus 1.5, read as 358.5. Sensitivity 2 inverted gives minus 3, read as 357. That last value differs from the 358.5 in the existing test only because there is no earlier plus 1.5 turn to add to it.

I write the theory's data as float literals, such as 1f and 357f, so that xunit never has to convert an int argument into a float parameter. The precision-2 overload of Assert.Equal is the same one the look test already uses for eulerAngles.y. I also run one frame before pressing escape. The pause test always lets frames pass between opening and closing the menu, and one idle frame does not move the camera.

The existing tests never exercise the pause options screen past entering it. The pause test opens it on SENSITIVITYUP and leaves with five downs and return. A user who presses return on SENSITIVITYUP expects a higher sensitivity, stored so that it lasts. The new test opens the options the same way and presses return once. It then expects the selection to stay on SENSITIVITYUP. The game applies options on resume from PlayerPrefs, as the look test's comment says, so it also expects the stored mouseSensitivity to be above 1, the value that gives 1.5 degrees. It then leaves with the same five downs and return and resumes. After that, ten units of Mouse X must turn more than 1.5 degrees but stay under 180, so an accidental sign flip cannot pass as "bigger". I avoid asserting an exact step, because neither the menu nor the look test fixes the increment.

The store is now empty at the start of each test, so this test also checks that the game handles a missing key. If it read 0 from a missing key, raised that by one step and saved it, the stored value might well be below 1 and the assertion would catch it.

The last new case covers options that are already saved when a level loads. This is the normal situation for a returning player. Sensitivity 2 and invert 1 are written before Run.Scene. Then ten units of Mouse X should give 357 with no pause at all. The game must read saved options on load, or a player's settings would vanish every session. The same test then restarts through the pause menu, using the escape, down, down, return sequence that the pause test shows restarts the level one frame later. It checks the player is back at (0, 1, 0), turns again and expects 357 once more. A restart probably reloads the scene with the camera facing 0 again, so the angle is not cumulative. If the restart forgot the options, the second turn would read 1.5 and the test would fail.

I place the theory right after the look test it extends. The two tests that go through the pause menu come after the pause test, whose key sequences they reuse.

Two comments change to match the new guarantee. The look test's "default settings" and the touch test's 40 degrees both hold because every test now begins with cleared preferences, and I say so. The file header gains a sentence saying saved preferences are wiped before every test. A reader of one fact then knows its starting state does not depend on what ran before.

No existing assertion is loosened or removed. Step lengths in the chained tests stay the same. The only behavior change for the existing tests is that they always see the defaults, as their comments already assume.

One risk: DeleteAll also wipes any keys the test host might keep in PlayerPrefs for itself. That still has to be checked. Nothing in this file relies on such a key.

@@ -4,12 +4,24 @@
  * Small helpers look up the history, crystal, camera and message text by object name, and
  * TakeFirstCrystal brings play to the second run. Several tests chain on that state, so step
  * lengths matter: a shorter walk can leave the player short of a crystal or the button.
+ * Saved preferences are wiped before every test, so options and progress start from the
+ * defaults whatever order the tests run in.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
+	/// <summary>
+	/// xunit builds a new instance for every test, so this runs before each one. Options and
+	/// progress saved by an earlier test would otherwise change the look angles and the saved keys
+	/// checked here.
+	/// </summary>
+	public PlayTests ()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
 	/// <summary>
 	/// Each getter searches again on every read, so it finds the object in whatever scene is loaded
 	/// at the time.
@@ -46,7 +58,8 @@
 	{
 		Run.Scene("level1");
 		Run.Axis(1, "Mouse X", 10);
-		// Ten units of Mouse X turn the camera 1.5 degrees under the default settings.
+		// Ten units of Mouse X turn the camera 1.5 degrees under the default settings, which every
+		// test starts from.
 		Assert.Equal(1.5f, Camera.eulerAngles.y, 2);
 
 		// Options changed while paused apply on resume.
@@ -64,6 +77,26 @@
 		Assert.Equal(8.5f, Vector3.Distance(Camera.position, Run.Player), 3);
 		Run.Press("z");
 		Assert.Equal(5, Vector3.Distance(Camera.position, Run.Player), 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 0, 1.5f)]
+	[InlineData(0.5f, 0, 0.75f)]
+	[InlineData(2f, 0, 3f)]
+	[InlineData(1f, 1, 358.5f)]
+	[InlineData(2f, 1, 357f)]
+	public void LookTurnScalesWithSensitivityAndFlipsWithInvert (float sensitivity, int invert, float angle)
+	{
+		Run.Scene("level1");
+		Run.Frames(1);
+		Run.Press("escape");
+		PlayerPrefs.SetFloat("mouseSensitivity", sensitivity);
+		PlayerPrefs.SetInt("invertX", invert);
+		Run.Press("return");
+		Run.Axis(1, "Mouse X", 10);
+		// Ten units of Mouse X turn 1.5 degrees per unit of sensitivity, negated when x is
+		// inverted; a negative turn reads back as 360 minus its size.
+		Assert.Equal(angle, Camera.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -224,6 +257,9 @@
 	{
 		Run.Scene("level1");
 		TakeFirstCrystal();
+		// Taking the first crystal finishes nothing, so no progress is saved yet.
+		Assert.False(PlayerPrefs.HasKey("level1_done"));
+		Assert.False(PlayerPrefs.HasKey("continueLevel"));
 		// The door opens once the past self stands on the button.
 		Run.Seconds(4, "w");
 		// Finishing level1 saves level1_done as the string "true", continueLevel as "level2" and
@@ -281,6 +317,50 @@
 	}
 
 	[Fact]
+	public void SensitivityUpInThePauseOptionsSavesAndSpeedsUpTheLook ()
+	{
+		Run.Scene("level1");
+		Run.Frames(1);
+		Run.Press("escape", "down", "return");
+		Assert.Equal("PAUSEOPTIONS>SENSITIVITYUP", Run.Menu);
+		Run.Press("return");
+		// Raising the sensitivity keeps the selection on it and saves a value above the default
+		// of 1, the one that turns 1.5 degrees per ten units.
+		Assert.Equal("PAUSEOPTIONS>SENSITIVITYUP", Run.Menu);
+		Assert.True(PlayerPrefs.GetFloat("mouseSensitivity") > 1);
+
+		Run.Press("down", "down", "down", "down", "down", "return");
+		Assert.Equal("PAUSEMENU>RESUMEGAME", Run.Menu);
+		Run.Frames(2);
+		Run.Press("return");
+		Assert.Null(Run.Menu);
+		Run.Axis(1, "Mouse X", 10);
+		// On resume the same input turns further than 1.5 degrees, still to the right.
+		float angle = Camera.eulerAngles.y;
+		Assert.True(angle > 1.5f && angle < 180);
+	}
+
+	[Fact]
+	public void SavedOptionsApplyWhenALevelLoadsAndAfterRestart ()
+	{
+		PlayerPrefs.SetFloat("mouseSensitivity", 2);
+		PlayerPrefs.SetInt("invertX", 1);
+		Run.Scene("level1");
+		Run.Axis(1, "Mouse X", 10);
+		// Options saved before the level loads apply without a pause: minus 3 degrees, read back
+		// as 357.
+		Assert.Equal(357, Camera.eulerAngles.y, 2);
+
+		Run.Frames(3);
+		Run.Press("escape", "down", "down", "return");
+		Run.Frames(1);
+		// Restarting from the pause menu keeps them: the fresh camera turns the same 3 degrees.
+		Assert.Equal(new Vector3(0, 1, 0), Run.Player);
+		Run.Axis(1, "Mouse X", 10);
+		Assert.Equal(357, Camera.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void TouchControlsMoveLookPauseCoverAndRewind ()
 	{
 		Run.Scene("level1", true);
@@ -294,7 +374,8 @@
 		Run.Touch(1, new Vector2(400, 300));
 		Run.Touch(1, new Vector2(500, 300));
 		Run.Touch(1);
-		// A 100 pixel drag to the right turns the camera 40 degrees.
+		// A 100 pixel drag to the right turns the camera 40 degrees under the default options,
+		// which every test starts from.
 		Assert.Equal(40, Camera.eulerAngles.y, 0);
 
 		// Touches at x 734 act as buttons: y 198 covers the eyes, y 94 rewinds and y 428 pauses.
